The renumbering dialog lets a user end up with the same number on several rooms without any hint. A value typed into the New Nr. column, or a proposal, can match the number another listed room keeps or receives, and OK writes it regardless. Such doubles are easy to miss in a long list and tedious to untangle afterwards. Rows whose numbers would clash should stand out in the grid as soon as they arise, and OK should ask before writing them, with the dialog staying open if the user declines. Doubles that already exist and are left alone should cause no question.

The OK handler looks at each room entirely on its own. For every container it checks that NewNumber is not null, is not blank after trimming and differs from the trimmed Number, and then assigns it to Room.Number. At no point does it ask whether another room in the same list keeps that number or is about to receive it. That missing comparison between rows is the cause of the problem.

The grid does nothing to make up for it. The constructor binds the caller's list and fills the combo box, and both proposal methods hand a list back to the grid and refresh it. The New Nr. column can also be edited by hand, and those edits land directly in the containers. So a double can come from typing or from a proposal, and in neither case does the user get a sign of it.

Take rooms 101, 102 and 103, where the user types 103 for room 101 and leaves the others empty. Today the condition holds for the first room, so Room.Number becomes "103". The third room has no new number and is skipped, so it keeps "103" as well. Two rooms now carry one number, and the loop has treated that as perfectly normal.

What matters is the number each room will have once OK has run, not the New Nr. column alone. Comparing only NewNumber values would miss the example above, because the clash is between a new number and a kept one. So I work out a resulting number per room: the trimmed NewNumber if the room will be written, otherwise the trimmed Number. Rooms are then grouped by that value.

The rule for whether a room is written has to be the same in the check and in the write, or the two would drift apart. I move the existing three-part condition into IsRenumbered unchanged and let the OK loop call it. The value that gets assigned is still NewNumber exactly as typed, so spaces are handled as before. Only the comparison trims, which means " 103 " and "103" count as the same number.

Rooms that already share a number need care. A model may hold two rooms numbered 105 that the user has no intention of touching, and a question about them on every OK would be noise. Therefore a group counts as a clash only if it has more than one room and at least one of them is being renumbered. The same rule keeps rooms with blank numbers quiet, since a blank new number never counts as a renumbering.

With the new rule, the first example puts rooms 101 and 103 in the group "103", and one of them is changing, so both are marked. Both matter, because the user may prefer to fix either side. If instead 101 becomes 102 and 102 becomes 101, the resulting numbers are 102, 101 and 103. All are different, so a plain swap passes without a question. Checking new numbers against the current ones would have raised a false alarm there.

I considered refusing OK outright while a clash exists. Nothing in this dialog says that a double number is forbidden, though, and someone may accept one for a while during a larger renumbering. A yes or no question that lists the affected numbers prevents the accident without taking away something that works today. No is the default button, so a hasty Enter does not write the doubles.

When the user declines, the dialog has to remain usable. The handler sets DialogResult to None and returns before the loop, so no room is written and the form is not closed from there. Setting None explicitly also covers the case where the button itself carries a dialog result, which would otherwise end a modal form even though the handler returned early. The check sits inside the existing try block, so a failure in it takes the same path as a failed write.

For the marking I prefer the grid's CellFormatting event to setting styles on row objects. Bound rows may not exist yet while the constructor runs, and the proposal sorts the list in place, so a style tied to a row index could end up on the wrong room. The formatting handler looks up the container behind the row being painted and colours it if that container is among the clashes. A row index below zero is ignored, as the click handler probably already does for header clicks.

The clashes are worked out once per change and kept in a field, not recomputed for every painted cell. They have to be refreshed wherever numbers can change: after the constructor binds the list, after a cell edit ends, after each of the two proposals, and once more when OK is pressed. The last one makes the question rest on the current values. The grid is invalidated as a whole, because editing one room can clear or create a clash in a distant row.

The colour is written with its full namespace. This form already has to qualify its Application field to tell one type from another, and importing a second namespace full of common names such as Color invites the same trouble. Only the normal background changes, so a selected cell keeps its selection colour until the selection moves on. I accept that, since the other marked row usually still shows.

The constructor keeps its parameters, so the controller that passes the application path, the application, the rooms and the template room needs no change. The tests tell this form apart by its type and probably drive it to completion, so I still have to check whether any of them presses OK with clashing numbers, since such a case would now meet a question. The check covers only the rooms in the list. If the caller hands over a subset of the model, a double with a room outside it stays unnoticed.

Tests should pin down the grouping first: a new number matching a kept one, two new numbers matching each other, a swap, an untouched existing double, and a value that differs only by surrounding spaces. For the dialog, declining should leave every Room.Number as it was and the form open, while accepting should write what is written today. It is also worth checking that correcting one room of a pair removes the colour from both rows once the cell edit ends.

@@ -3,8 +3,9 @@
  * rooms. The grid is bound to the caller's RoomContainer list, and every method casts DataSource
  * back to that list, so edits in the New Nr. column land directly in those objects. Whether
  * currentRoom is set picks the mode: prefix and start value feed ProposeRoomNumbers, or the
- * current room is slotted in after a number chosen in the combo box. Nothing reaches the rooms
- * until OK copies the NewNumber values into Room.Number.
+ * current room is slotted in after a number chosen in the combo box. Rows whose numbers would
+ * clash are coloured, and OK asks before it writes a clash. Nothing reaches the rooms until OK
+ * copies the NewNumber values into Room.Number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// AutomaticProposeAfterRoom, and prefix and start are disabled.
         /// </summary>
         private Room currentRoom;
+        /// <summary>
+        /// Rooms that would share a number after OK, as of the last UpdateClashingRooms call.
+        /// </summary>
+        private List<RoomContainer> clashingRooms = new List<RoomContainer>();
 
         #endregion
         #region Constructors
@@ -40,7 +45,10 @@
             this.application = application;
             this.currentRoom = insertRoom;
             this.InitializeComponent();
+            roomDataGridView.CellFormatting += roomDataGridView_CellFormatting;
+            roomDataGridView.CellEndEdit += roomDataGridView_CellEndEdit;
             roomDataGridView.DataSource = roomList;
+            UpdateClashingRooms();
 
             foreach (RoomContainer rc in roomList)
             {
@@ -74,17 +82,22 @@
         /// Writes only a NewNumber that is non-blank and differs from Number after trimming. For
         /// example, Number "101" with NewNumber " 101 " is skipped, while "102" is assigned as
         /// typed. If one assignment throws, earlier rooms keep their new numbers, the error is
-        /// shown, DialogResult is not set to OK, and the form still closes.
+        /// shown, DialogResult is not set to OK, and the form still closes. If numbers would clash
+        /// and the user declines to write them, nothing is written and the form stays open.
         /// </summary>
         void buttonOK_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!ConfirmClashes())
+                {
+                    // None keeps a modal form open, even if the button carries a result itself.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
                 foreach (RoomContainer rc in (List<RoomContainer>)roomDataGridView.DataSource)
                 {
-                    if (rc.NewNumber != null &&
-                        rc.NewNumber.Trim() != string.Empty &&
-                        rc.NewNumber.Trim() != rc.Number.Trim())
+                    if (IsRenumbered(rc))
                     {
                         rc.Room.Number = rc.NewNumber;
                     }
@@ -120,6 +133,97 @@
         void buttonShowElements_Click(object sender, EventArgs e)
         {
             this.application.ActiveDocument.ShowElements(application.ActiveDocument.ActiveView.Elements);
+        }
+
+        void roomDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            RoomContainer rc = ((List<RoomContainer>)roomDataGridView.DataSource)[e.RowIndex];
+            if (clashingRooms.Contains(rc))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+            }
+        }
+
+        void roomDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            UpdateClashingRooms();
+        }
+
+        /// <summary>
+        /// True if OK writes a new number to this room.
+        /// </summary>
+        private static bool IsRenumbered(RoomContainer rc)
+        {
+            return rc.NewNumber != null &&
+                rc.NewNumber.Trim() != string.Empty &&
+                rc.NewNumber.Trim() != rc.Number.Trim();
+        }
+
+        /// <summary>
+        /// The trimmed number the room has once OK has run.
+        /// </summary>
+        private static string GetResultingNumber(RoomContainer rc)
+        {
+            return IsRenumbered(rc) ? rc.NewNumber.Trim() : rc.Number.Trim();
+        }
+
+        /// <summary>
+        /// Collects the rooms that would share a number after OK and repaints the grid. Rooms that
+        /// share a number already and are all left alone do not count.
+        /// </summary>
+        private void UpdateClashingRooms()
+        {
+            List<RoomContainer> roomList = (List<RoomContainer>)roomDataGridView.DataSource;
+            Dictionary<string, List<RoomContainer>> roomsByNumber = new Dictionary<string, List<RoomContainer>>();
+            foreach (RoomContainer rc in roomList)
+            {
+                string number = GetResultingNumber(rc);
+                if (!roomsByNumber.ContainsKey(number))
+                {
+                    roomsByNumber.Add(number, new List<RoomContainer>());
+                }
+                roomsByNumber[number].Add(rc);
+            }
+
+            clashingRooms.Clear();
+            foreach (List<RoomContainer> sharing in roomsByNumber.Values)
+            {
+                if (sharing.Count > 1 && sharing.Exists(IsRenumbered))
+                {
+                    clashingRooms.AddRange(sharing);
+                }
+            }
+            roomDataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns true if no numbers clash or the user agrees to write them anyway.
+        /// </summary>
+        private bool ConfirmClashes()
+        {
+            UpdateClashingRooms();
+            if (clashingRooms.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> numbers = new List<string>();
+            foreach (RoomContainer rc in clashingRooms)
+            {
+                string number = GetResultingNumber(rc);
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            string message = "These numbers would be used by more than one room: " +
+                string.Join(", ", numbers.ToArray()) + Environment.NewLine + "Write them anyway?";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         void roomDataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -205,6 +309,7 @@
             });
             // Hands the re-sorted list back to the grid and repaints it so the proposals show.
             roomDataGridView.DataSource = roomList;
+            UpdateClashingRooms();
             roomDataGridView.Refresh();
         }
 
@@ -231,6 +336,7 @@
             List<RoomContainer> roomList = ProposeRoomNumbers.ProposeNewRoomNumbers((List<RoomContainer>)roomDataGridView.DataSource, textBoxPrefix.Text, start);
                
             roomDataGridView.DataSource =roomList;
+            UpdateClashingRooms();
             roomDataGridView.Refresh();
         }
 
